Checking or unchecking a parent node in the layer tree switches all its child layers, but the main-category legend keeps describing the layers that were visible before. While the legend is switched on, it should match the visible layers after a group toggle, as it does after a single-layer toggle.

SetChildrenChecked treats the two kinds of node differently, and its summary says so: a leaf toggles its own layer and refreshes the main-category legend, while a parent only copies its state to its children and recurses. treeView_AfterCheck calls it and does nothing more for the legend. A group toggle therefore changes the visibility of several layers and never asks for a new legend, so the old one stays on the map.

I put the refresh in treeView_AfterCheck, right after the cascade returns. Doing it inside the parent handling would also work, but that code is recursive, so a group with subgroups would rebuild the legend once for itself and once per subgroup, and the inner rebuilds would run before the remaining siblings are switched. After the outer call returns, every child has its final state and one rebuild is enough. It also happens after mapControl.SuspendRender, alongside the visibility changes.

Take a parent with two visible child layers and chkMainCategory checked. Unchecking the parent hides both layers today, yet the legend still lists their categories. With the new lines MakeLegend runs once after the cascade, and mainCatLegend becomes Visible or Hidden according to its result. For a leaf, GetNodeCount(true) is 0, so the new branch is skipped and the legend is not built twice. With chkMainCategory unchecked nothing is built either, so a group toggle cannot bring up a legend the user has switched off.

When MakeLegend returns false I only hide the legend and leave the box checked, so that checking the group again brings the legend back. If the cascade throws, control goes to the existing catch and the legend is not rebuilt, which I leave alone. The summary of SetChildrenChecked should say who refreshes the legend for a parent. A test should pin down that unchecking a parent with the box checked updates the legend, that rechecking restores it, and that an unchecked box keeps it off.

@@ -484,6 +484,18 @@
                     mapControl.SuspendRender();
 
                     SetChildrenChecked(e.Node);
+
+                    // A leaf refreshes the main-category legend itself. A parent changes several
+                    // layers at once, so the legend is rebuilt here, once the cascade is complete.
+                    if (e.Node.GetNodeCount(true) > 0 && chkMainCategory.Checked)
+                    {
+                        // The box stays checked when there is nothing to show, so checking the
+                        // group again brings the legend back.
+                        if (MakeLegend(chkMainCategory.Checked))
+                            mainCatLegend.Visibility = VisibilityMode.Visible;
+                        else
+                            mainCatLegend.Visibility = VisibilityMode.Hidden;
+                    }
                 }
             }
             catch (Exception)
@@ -503,7 +515,8 @@
         /// <summary>
         /// Makes map layer visibility follow a node's check state. A leaf node toggles its own
         /// layer and refreshes the main-category legend. A parent node copies its state to its
-        /// children and recurses.
+        /// children and recurses; it leaves the legend to treeView_AfterCheck, which refreshes it
+        /// once after the whole cascade.
         /// </summary>
         private void SetChildrenChecked(TreeNode treeNode)
         {
